The caption texts in ScrewControllerItemForIxrara are resolved once, while the object is being built. If the user switches the interface language afterwards, an existing item keeps returning captions in the old language, and nothing tells bound views to read them again. The only way out is to create a new item, which loses its current readings. Please make it possible to bring an existing item's captions into the current language on request, with property change notifications for the captions that exist. Caption order, the NamesN properties, the readings and newly built items should behave as they do now.

The class exposes its captions as NamesN properties, each of which looks up its own name in _dynamicProperties. That dictionary is filled in the constructor from propertyNames, and propertyNames is a list whose initializer already calls XLang.Instance.Res2Str for every entry. By the time the constructor body runs, the list holds finished text, not resource keys. The file's header comment admits the consequence: a later language change does not alter an existing instance.

The root cause is that the resource keys are thrown away. "inlet_temper" appears only as an argument inside the initializer; what the object remembers is whatever text came back. Even with a suitable method on the class, there would be nothing to look up a second time. So the first thing I need is to keep the keys themselves, in the same order, and to make the lookup something that can run more than once.

I store the fifteen keys in a static readonly string array, captionKeys. They are identical for every instance and never change, so a per-object list has no purpose once it no longer carries translated text. The order has to be copied faithfully, because position alone decides which NamesN a caption lands under. The comment in the constructor already spells out checkpoints I can compare against: inlet_temper is Names0, outdoor_temper is Names2 and the fifteenth entry is Names14.

The loop that builds the dictionary moves into a private static helper, ResolveCaptions, which returns a fresh dictionary. The constructor assigns its result, and the new public method RefreshCaptions uses the same helper. With one routine behind both paths, a refreshed item and a newly built item cannot disagree about numbering. The counter and the string.Format call stay as they are, and the only difference in the loop is that the Res2Str call now happens there.

An obvious alternative is to have each NamesN getter call Res2Str directly. That would return current text on every read, but a bound view still would not know that it should read again, so a notification would be needed anyway. It would also change the behaviour of existing items without anyone asking for it, since captions could then shift between two reads. Another option is to subscribe to a language change event, but I would have to check whether XLang offers one, and a subscription from each item to a shared instance could keep items alive. An explicit call is smaller and leaves the timing to the code that switches the language.

Take Names2 as an example. Suppose the language at construction gives the text "Outdoor temperature" for outdoor_temper, and the user then switches to a language where the same key gives "Außentemperatur". Under the present lines Names2 returns "Outdoor temperature" for the rest of the object's life. Under the new lines it still does so until RefreshCaptions is called; after that call it returns "Außentemperatur", and a change notification for "Names2" has been raised. An item that nobody refreshes behaves exactly as before.

The order of steps inside RefreshCaptions matters. It first resolves everything into a local dictionary, then assigns the field, then raises the notifications. If a lookup throws halfway, the field still points at the old, complete set and no listener has been told anything. Clearing and refilling the existing dictionary would be shorter, but a failure in the middle would leave some getters without an entry, and a listener reacting to an early notification could see a mixture of two languages.

Iterating the local dictionary rather than the field also covers a listener that triggers another refresh from within its handler. The nested call replaces the field, but the outer loop keeps walking its own dictionary, which nobody modifies, so the enumeration stays valid. Its remaining notifications simply lead listeners to read the newest text. I raise a notification for every caption even if its text happens to be the same in both languages, which matches how the reading setters are described in the header: they notify on every assignment without comparing.

Names15 deserves care. There are fifteen keys, so the dictionary ends at "Names14", and the Names15 getter has no entry to find; reading it throws a KeyNotFoundException today. That is a separate question, and I leave the getter alone. What I must avoid is making it worse by announcing Names15 and inviting listeners to read it. Driving the notifications from the dictionary's keys rather than from a count of properties takes care of this: exactly "Names0" to "Names14" are announced.

One small shift in timing comes with this. The lookups used to run in a field initializer, which in C# executes before the base constructor, and they now run in the constructor body, after it. This would only be noticeable if constructing a ControllerItem changed the language or read these captions, and neither is likely. The key strings also gain a second role, since they are now passed to OnPropertyChanged and must equal the property names. I note that in the comment above the getters, and I correct the header and the field comment, which would otherwise still claim that captions are fixed.

A test should build an item, record Names0 and Names14, switch the language, and confirm that both are unchanged before the refresh and translated after it. It should collect the notified names and expect exactly the fifteen from Names0 to Names14, with Names15 absent. A handler that reads Names14 when told about Names0 should already get the new text, which pins the swap before the notifications. A reading such as CoolantInletTemper set to 7.5 beforehand should still be 7.5 afterwards.

What remains is for the code that switches the language to call RefreshCaptions on the items it keeps. That probably belongs wherever the language setting is applied, and it can follow separately, because until such a call exists every item keeps its present behaviour.

@@ -1,10 +1,10 @@
 /*
  * Holds fifteen double readings as properties, plus localized caption strings exposed as numbered
- * NamesN properties. During construction, the caption list is resolved through XLang's Res2Str and
- * copied into a dictionary keyed by list position, and each NamesN getter only looks up its own
- * key there. Every reading setter stores the value and then calls the inherited OnPropertyChanged
- * with the property's name. Captions are fixed once the instance is built, so a later language
- * change does not alter an existing instance.
+ * NamesN properties. During construction, the caption keys are resolved through XLang's Res2Str and
+ * the texts are stored in a dictionary keyed by list position, and each NamesN getter only looks up
+ * its own key there. Every reading setter stores the value and then calls the inherited
+ * OnPropertyChanged with the property's name. A later language change does not alter an existing
+ * instance by itself; RefreshCaptions resolves the captions again and notifies listeners.
  */
 using Common;
 using System.Collections.Generic;
@@ -16,37 +16,61 @@
     public class ScrewControllerItemForIxrara : ControllerItem
     {
         /// <summary>
-        /// Maps keys "Names0", "Names1" and onward to caption text; it is filled only in the
-        /// constructor and read only by the NamesN getters.
+        /// Maps keys "Names0", "Names1" and onward to caption text. The constructor sets it and
+        /// RefreshCaptions replaces it as a whole; the NamesN getters only read it.
         /// </summary>
         private Dictionary<string, string> _dynamicProperties;
         /// <summary>
-        /// Resource keys are resolved to text in the current language when this initializer runs,
-        /// which is before the constructor body, so the list is ready to enumerate there; its order
-        /// decides which caption each NamesN returns.
-        /// </summary>
-        private IEnumerable<string> propertyNames = new List<string>() { XLang.Instance.Res2Str("inlet_temper"), XLang.Instance.Res2Str("cooling_outlet_temper"), XLang.Instance.Res2Str("outdoor_temper"), XLang.Instance.Res2Str("in_freezer_temper"), XLang.Instance.Res2Str("signal_detection_current"),
-            XLang.Instance.Res2Str("discharge_pressure"),XLang.Instance.Res2Str("suction_pressure"),XLang.Instance.Res2Str("refueling_pressure"),XLang.Instance.Res2Str("medium_pressure"),XLang.Instance.Res2Str("discharge_temper")
-        ,XLang.Instance.Res2Str("suction_temper"),XLang.Instance.Res2Str("refueling_temper"),XLang.Instance.Res2Str("liquid_outlet_temperature"),XLang.Instance.Res2Str("operating_current"),XLang.Instance.Res2Str("suction_gas_overheating_degree")};
+        /// Resource keys of the captions, kept as keys so that they can be resolved again after a
+        /// language change; their order decides which caption each NamesN returns.
+        /// </summary>
+        private static readonly string[] captionKeys =
+        {
+            "inlet_temper",
+            "cooling_outlet_temper",
+            "outdoor_temper",
+            "in_freezer_temper",
+            "signal_detection_current",
+            "discharge_pressure",
+            "suction_pressure",
+            "refueling_pressure",
+            "medium_pressure",
+            "discharge_temper",
+            "suction_temper",
+            "refueling_temper",
+            "liquid_outlet_temperature",
+            "operating_current",
+            "suction_gas_overheating_degree"
+        };
         public ScrewControllerItemForIxrara()
         {
-            _dynamicProperties = new Dictionary<string, string>();
+            _dynamicProperties = ResolveCaptions();
+        }
+        /// <summary>
+        /// Looks up every resource key in the current language and returns the texts under their
+        /// NamesN keys; it touches no instance state.
+        /// </summary>
+        private static Dictionary<string, string> ResolveCaptions()
+        {
+            var captions = new Dictionary<string, string>();
             // The lambda captures this counter and post-increments it, so the first caption gets
             // index 0: the inlet_temper text becomes "Names0", outdoor_temper (the third entry)
             // becomes "Names2", and the fifteenth entry becomes "Names14".
             int i = 0;
-            propertyNames.ToList().ForEach(propName =>
+            captionKeys.ToList().ForEach(captionKey =>
             {
                 var propNameStr = string.Format("Names{0}", i++);
                 // Add throws on a duplicate key, but the keys come from a strictly increasing
                 // counter, so each one is new; repeated caption texts are allowed as values.
-                _dynamicProperties.Add(propNameStr, propName);
+                captions.Add(propNameStr, XLang.Instance.Res2Str(captionKey));
             });
+            return captions;
         }
         /// <summary>
         /// Each getter reads the caption stored under its own name as key, so the key string and
         /// the list position must stay in step; reordering the resource list changes which caption
-        /// a property returns.
+        /// a property returns. RefreshCaptions passes the same key strings to OnPropertyChanged,
+        /// so each key must also equal the property name.
         /// </summary>
         public string Names0 { get { return _dynamicProperties["Names0"]; } }
         public string Names1 { get { return _dynamicProperties["Names1"]; } }
@@ -64,6 +88,24 @@
         public string Names13 { get { return _dynamicProperties["Names13"]; } }
         public string Names14 { get { return _dynamicProperties["Names14"]; } }
         public string Names15 { get { return _dynamicProperties["Names15"]; } }
+        /// <summary>
+        /// Resolves all captions again in the current language and notifies listeners for each
+        /// NamesN that has one. Call it after the language has been switched; the readings are
+        /// not touched.
+        /// </summary>
+        public void RefreshCaptions()
+        {
+            // Every lookup finishes before the swap, so a failing one leaves the old captions in
+            // place and raises no notification.
+            var captions = ResolveCaptions();
+            _dynamicProperties = captions;
+            // The notifications come after the swap, so a listener that reads any caption already
+            // gets the new text. Names15 has no entry and is therefore not announced.
+            foreach (var propNameStr in captions.Keys)
+            {
+                OnPropertyChanged(propNameStr);
+            }
+        }
         private double _CoolantInletTemper;
         public double CoolantInletTemper
 
